The checklist can show a different goal than the one it tracks. The remaining-count suffix uses the argument named "count", but the base text for construct, resource, parking, treasure, event, trade and geyser tasks uses whatever argument comes first. Most row texts also fail on goals above 32767, and house and factory rows take the last of any repeated argument.

Row text and suffix should agree on the goal wherever "count" sits among the arguments, and the first of a repeated name should win. Tasks with no "count" must keep their present text, and large goals should display.

A checklist row is made of a base text, which states the goal, and a suffix, which states what remains. Both depend on the goal count stored in the task's arguments, and the present code does not read that count the same way in both. In updateUITask the loop over taskInfo.taskArgs stops at the first argument whose name is "count" and converts it with ToInt32. The methods that produce the base text follow other rules.

getConstructTaskText, getResourceTaskText, getParkingTaskText, getTreasureTaskText, getEventTaskText, getTradeTaskText and getGeyserTaskText all convert taskArgs[0].argument and never look at its name. The comments in the construct and resource methods even say so. This works only as long as whoever writes the level data puts the count first, and nothing here enforces or checks that order.

The program hands the same tasks to both sides: TaskManager passes levelTasks to setupTasks and later passes levelTasks[i] to updateUITask. So one Task object can yield two different goals. The arguments carry names, which makes the name the sensible key and the position an accident of how a level was written.

Take an event task with two arguments, "bonus" holding 7 and then "count" holding 3. Under the present lines getEventTaskText gets 7, so the row asks for seven events. updateUITask finds 3, so with remainCount at 3 it treats the row as untouched and adds no suffix. The player reads a goal of seven while progress is measured against three. With a lookup by name, both sides get 3.

Parking shows a worse form of the same fault. Its comment says that each count from 1 to 4 has its own key and any other count returns an empty string. The same two arguments therefore give an empty row today, because 7 reaches the switch. With the named argument, 3 reaches it and the text for three is chosen. If the first argument held a word instead of a number, the conversion itself would fail while the row is being built.

The second difference is width. Apart from the resource method, the base text methods convert with ToInt16, so a "count" of 40000 raises an OverflowException there, although updateUITask would convert the same argument without trouble. Such a goal is probably rare for houses or events, but there is no reason for the text to accept a smaller range than the suffix. ToInt32 everywhere gives 40000 in both places.

The house and factory methods already match by name, so argument order does not hurt them. They do run their loop to the end without stopping, so a repeated name is settled by the last entry. With "count" given as 2 and again as 5, the house text uses 5 and updateUITask uses 2. Repeated names are most likely a data mistake, but the two halves of a row should still make the same choice, and the first entry is the rule the suffix already follows.

I could simply add a name check inside each of the seven positional methods. That would leave about ten separate readings of the same argument, and separate readings are how the rules drifted apart in the first place. I prefer one small lookup, findTaskArg, which returns the index of the first argument with a given name or -1, and to build the rest on it. Returning an index also avoids any assumption about whether TaskArgument is a class or a struct.

Two readers sit on top of that lookup because there are two different answers to a missing argument. getNumberArg returns 0, which is what the house and factory locals start from today when "count" or "level" is absent. getGoalCount falls back to the first argument, which is what the seven positional methods do today. Merging the two would change one group: a house without a count would start reading its level or garden argument as the count, or a resource task would suddenly show zero.

The fallback matters for existing levels. A resource task may well name its only argument something other than "count", and the positional code accepts that. With a single argument named "amount" holding 5000, getResourceTaskText gets 5000 now and still gets 5000 through getGoalCount. If the argument array is empty, index 0 is still used and the access still fails as it does today, so a badly defined task is not quietly given an invented goal.

updateUITask must not share that fallback. It has hasCount precisely to tell a task without a "count" from one with it, and such a task gets no suffix today. Borrowing the first argument there would make new suffixes appear on rows that never had them. So hasCount comes from findTaskArg, the number comes from getNumberArg, and the comment says outright that the base text may fall back where the suffix does not.

For houses, "garden" is a boolean, so it stays a direct ToBoolean conversion guarded by the index check. A missing garden still gives false, and a missing level still gives 0. For arguments "count" 3, "level" 2 and "garden" true, the old loop gives 3, 2 and true, and the new lines give the same three values in any order. Factory and greenhouse tasks use only the count and level readings.

The comments on the construct and resource methods would become false, since both state that the value is always read from the first argument whatever its name, so they have to describe the named lookup and the fallback. The public methods keep their signatures, and TaskManager's calls need no change. Whether any shipped level actually puts another argument before the count still has to be checked in the level data; if one does, its row text changes, and that is the intended correction.

A test should build the same task twice with its arguments in opposite orders and expect identical base text, for at least an event, a parking and a resource task. Beside that I want an event task with "count" 40000, a house task with "count" repeated as 2 and 5 that must settle on 2, and a resource task whose only argument is named "amount". The last one should show its number and gain no suffix when updateUITask runs with a partial remainCount, which pins the one place where the two readings are meant to differ.

@@ -55,17 +55,10 @@
         }
     }
     public void updateUITask(Task taskInfo, int taskIndex) {
-        bool hasCount = false;
-        int count = 0;
-        // Only the first argument named "count" counts; if none exists, hasCount stays false and
-        // no suffix is added.
-        for (int i = 0; i < taskInfo.taskArgs.Length; i++) {
-            if (taskInfo.taskArgs[i].name == "count") {
-                hasCount = true;
-                count = System.Convert.ToInt32(taskInfo.taskArgs[i].argument);
-                break;
-            }
-        }
+        // Only the first argument named "count" counts; if none exists, hasCount is false and no
+        // suffix is added, even where the base text falls back to another argument.
+        bool hasCount = this.findTaskArg(taskInfo.taskArgs, "count") >= 0;
+        int count = this.getNumberArg(taskInfo.taskArgs, "count");
         string suffix = string.Empty;
         // A suffix appears only while progress is partial. Remaining must differ from the goal and
         // from zero, so for count 5 the values 4 to 1 get a suffix, while 5 and 0 show only the
@@ -213,22 +206,10 @@
     /// </summary>
     private string getHouseTaskText(string startText, Task taskInfo) {
         TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = 0;
-        bool garden = false;
-        int level = 0;
-        for (int i = 0; i < taskArgs.Length; i++) {
-            switch (taskArgs[i].name) {
-            case "count":
-                count = System.Convert.ToInt16(taskArgs[i].argument);
-                break;
-            case "garden":
-                garden = System.Convert.ToBoolean(taskArgs[i].argument);
-                break;
-            case "level":
-                level = System.Convert.ToInt16(taskArgs[i].argument);
-                break;
-            }
-        }
+        int count = this.getNumberArg(taskArgs, "count");
+        int level = this.getNumberArg(taskArgs, "level");
+        int gardenIndex = this.findTaskArg(taskArgs, "garden");
+        bool garden = gardenIndex >= 0 && System.Convert.ToBoolean(taskArgs[gardenIndex].argument);
         // countForm and starForm choose the singular (_1) or plural (_2) placeholder, so they must
         // match the variant the tag selects.
         int variant = 1;
@@ -264,18 +245,8 @@
     }
     private string getFactoryGreenhouseTaskText(string startText, Task taskInfo) {
         TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = 0;
-        int level = 0;
-        for (int i = 0; i < taskArgs.Length; i++) {
-            switch (taskArgs[i].name) {
-            case "count":
-                count = System.Convert.ToInt16(taskArgs[i].argument);
-                break;
-            case "level":
-                level = System.Convert.ToInt16(taskArgs[i].argument);
-                break;
-            }
-        }
+        int count = this.getNumberArg(taskArgs, "count");
+        int level = this.getNumberArg(taskArgs, "level");
         // Same scheme as houses without the garden step, so the variant is 1 to 6. For example,
         // count 2 at level 1 gives 1+3+1 = 5.
         int variant = 1;
@@ -300,11 +271,43 @@
         }
         return result;
     }
+    /// <summary>
+    /// Index of the first argument with the given name, or -1 when the task has none. Base texts
+    /// and suffixes both look arguments up here, so they agree on which one is used.
+    /// </summary>
+    private int findTaskArg(TaskArgument[] taskArgs, string argName) {
+        for (int i = 0; i < taskArgs.Length; i++) {
+            if (taskArgs[i].name == argName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Reads an optional number argument by name; a missing one gives 0.
+    /// </summary>
+    private int getNumberArg(TaskArgument[] taskArgs, string argName) {
+        int argIndex = this.findTaskArg(taskArgs, argName);
+        if (argIndex < 0) {
+            return 0;
+        }
+        return System.Convert.ToInt32(taskArgs[argIndex].argument);
+    }
+    /// <summary>
+    /// Reads the goal of a task that must have one: the argument named "count" wherever it stands,
+    /// or the first argument when none has that name.
+    /// </summary>
+    private int getGoalCount(Task taskInfo) {
+        int argIndex = this.findTaskArg(taskInfo.taskArgs, "count");
+        if (argIndex < 0) {
+            argIndex = 0;
+        }
+        return System.Convert.ToInt32(taskInfo.taskArgs[argIndex].argument);
+    }
     private string getConstructTaskText(string startText, Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        // The count is always read from the first argument whatever its name; above 1 it picks the
-        // _2 key and <OBJECT_COUNT_2>.
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        // The count is the argument named "count", or the first argument if none has that name;
+        // above 1 it picks the _2 key and <OBJECT_COUNT_2>.
+        int count = this.getGoalCount(taskInfo);
         string variant = "1";
         string oldValue = "<OBJECT_COUNT_1>";
         if (count > 1) {
@@ -317,10 +320,9 @@
         return result;
     }
     private string getResourceTaskText(string startText, Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        // The amount is always read from the first argument; each case picks a key, a placeholder
-        // and display text for it.
-        int amount = System.Convert.ToInt32(taskArgs[0].argument);
+        // The amount is the argument named "count", or the first argument if none has that name;
+        // each case picks a key, a placeholder and display text for it.
+        int amount = this.getGoalCount(taskInfo);
         string tag = string.Empty;
         string oldValue = string.Empty;
         string text = string.Empty;
@@ -384,8 +386,7 @@
         return result.Replace(oldValue, text);
     }
     private string getParkingTaskText(Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        int count = this.getGoalCount(taskInfo);
         // Each count from 1 to 4 has its own key with no placeholder; any other count returns an
         // empty string.
         switch (count) {
@@ -402,8 +403,7 @@
         }
     }
     private string getTreasureTaskText(Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        int count = this.getGoalCount(taskInfo);
         string text;
         // Exactly 1 gives the singular key; every other count, including 0, gives the plural key.
         if (count == 1) {
@@ -414,8 +414,7 @@
         return text;
     }
     private string getEventTaskText(Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        int count = this.getGoalCount(taskInfo);
         string text;
         // Counts above 1 use the _2 key and <COUNT_2>; 1 or less uses the _1 key and <COUNT_1>.
         if (count > 1) {
@@ -428,8 +427,7 @@
         return text;
     }
     private string getTradeTaskText(Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        int count = this.getGoalCount(taskInfo);
         string text;
         if (count > 1) {
             // Same singular and plural rule as event tasks, using trade keys.
@@ -442,8 +440,7 @@
         return text;
     }
     private string getGeyserTaskText(Task taskInfo) {
-        TaskArgument[] taskArgs = taskInfo.taskArgs;
-        int count = System.Convert.ToInt16(taskArgs[0].argument);
+        int count = this.getGoalCount(taskInfo);
         string text;
         // Counts above 1 read "GeyserTask_Text"; 1 or less reads "GeyserTask1_Text". Neither has a
         // placeholder filled.
